The Update button on the PVB production screen sends the Üretim Adedi and Fire Adedi boxes to the server exactly as typed. An empty box is probably stored as 0 in the production row and also overwrites the stock Adet with 0. A negative number is saved as it is. Text that cannot be converted fails once for every selected row. A non-admin is also asked for permission even when no row is selected.

The selection, the order number and both counts should be checked once, before anything is asked or written. The user should get one clear message and be sent back to the field that is wrong.

The handler applies whatever is typed in the form to every selected row. The production UPDATE gets every field as a string parameter, and the comment above those parameters says so plainly: the server converts the strings to the column types, and a value it cannot convert makes ExecuteNonQuery throw, which leads to the catch. The stock UPDATE then moves every stock row of the old order number to isemri.Text and sets Adet to uretimadedi.Text, again as a string. Nothing between the button press and the server looks at what the user typed.

That hurts in three ways. First, conversion failures are not caught before the per-row work. Because the same values go to every selected row, one bad count fails the same way for each row, and the catch runs once per row. Second, some bad values are not failures at all. The count columns are probably integer columns, and SQL Server turns an empty string into 0 when it converts it to int. So an empty Üretim Adedi box quietly writes Uretim_Adedi = 0 into every selected production row, and the stock UPDATE writes Adet = 0 into every stock row of that order. A negative number such as "-5" converts cleanly and is stored. Third, an empty order number is accepted. The stock UPDATE keyed on the old order number would then move those stock rows to an empty IsEmri, leaving them attached to no order.

The selection has a similar gap. The comment on the admin branch says the update runs there without asking for confirmation, so the other branch asks first. With no row selected there is nothing to update, yet a non-admin still goes through that confirmation before the empty loop. The admin path also runs the refresh queries for no reason.

I want one check at the very top of button2_Click_1, before the admin/non-admin split. Placed there, it guards both branches with a single call instead of two copies. It also runs before the confirmation, which is the point for a non-admin. If the check fails, the handler returns at once: no dialog, no UPDATE, no log row and no refresh.

Another option would be to tighten the per-row catch and leave the server as the judge of what is valid. That does not work, because the dangerous cases never throw. Empty becomes 0 and a negative count is stored. A per-row check inside the loop would repeat the same test and the same message for every selected row, since the values never change between rows. Checking once, up front, matches how the values are actually used.

The check belongs in a small private method, GirdileriDogrula, named in the same Turkish style as the rest of the handler. It returns false at the first problem and hands the two counts back through out parameters. It shows a warning with the "Error" caption and the Warning icon, as the existing failure messages do. For field problems it also moves the focus to the offending control, so the user lands where the fix is needed. The order of the checks is deliberate. An empty selection comes first, because without a row nothing else matters. The order number comes next, then the production count, then the scrap count. Stopping at the first failure keeps it to one message box, not a cascade.

I parse with int.TryParse in its default form. That accepts surrounding white space and a leading sign, rejects thousands separators and decimals, and returns false on overflow instead of throwing. I add a check for values below zero on top of that. For isemri I use string.IsNullOrWhiteSpace, since an order number made only of blanks is as useless for the stock move as an empty one. I do not add rules for PVB_En, Renk_Bandi, PVB_PartiNO, Cam_Tipi or Fire_Kodu. Nothing here says what those columns hold, and guessing at a format would reject data that is valid today. For the same reason I do not require the scrap count to be at most the production count.

Once the counts are parsed, sending the text anyway would be odd. " 40 " would pass the check but still reach the server with its spaces. So the parsed integers go out as the @Uretim_Adedi, @Fire_Adedi and @Adet parameters in both branches, and the text boxes stay the source for everything else. If a column is a character type after all, the server converts the integer to text without trouble. The comment that says all field values are sent as strings becomes false for the counts, so I rewrite it. It will say the text fields still go as strings and can still make ExecuteNonQuery throw, while the counts are already checked and sent as integers. The method summary gains a sentence saying that nothing happens unless a row is selected and the order number and counts are valid.

Two examples make the difference concrete. Take two rows selected, order "A" in both, Üretim Adedi left empty and Fire Adedi "0". Today both production rows get Uretim_Adedi 0 and every stock row of order A gets Adet 0, with success logged for each. With the check, one message says the production count must be a whole number of 0 or more, the focus moves to that box, and the database is untouched. Now take Üretim Adedi "12a" with three rows selected. Today the conversion fails three times and the catch runs three times. With the check there is one message and no per-row work. With " 40 ", both versions succeed, but the value now arrives as the integer 40.

This change has effects a user will see, and the task should be honest about them. Invalid input no longer produces failure rows in LOGGER, because nothing reaches the server. With no selection, the admin path no longer rebinds the grids, and the non-admin path no longer shows the confirmation. Both show the "no row selected" warning instead. For valid input, everything after the check runs exactly as before, with the same messages, logs and refresh.

There are a few edge cases worth noting. If the grid's selection mode selects cells rather than whole rows, SelectedRows is empty, so the user now gets the warning where today nothing was updated. That is more honest than before. If isemri is a combo box rather than a text box, Text and Focus still work, since both live on Control. The out parameters are assigned on every path, so the compiler is satisfied even when the method returns early.

A test on the station opened through pvbButton should pin several cases. Pressing Update with no selection shows the warning and, for a non-admin, never opens the permission dialog. An empty or negative Üretim Adedi, and a non-numeric Fire Adedi, each stop with one warning, focus the right box and leave the production and stock tables unchanged. A valid count with surrounding spaces updates both tables with the numeric value.

@@ -23,9 +23,15 @@
         /// Applies the values typed in the form's text boxes to every selected row, so selecting
         /// several rows writes identical values into all of them. One connection, con, serves the
         /// updates and the refresh queries; each log entry gets its own short-lived connection.
+        /// Nothing happens unless a row is selected and the order number and both counts are valid.
         /// </summary>
         private void button2_Click_1(object sender, EventArgs e)
         {
+            // The form is checked once, before either branch, so bad input never reaches the
+            // permission dialog, the database or the log.
+            int uretimAdet, fireAdet;
+            if (!GirdileriDogrula(out uretimAdet, out fireAdet))
+                return;
             // With an admin session active, the update runs without asking for confirmation.
             if (AnaForm.activeadmin)
             {
@@ -57,16 +63,17 @@
                         // A null parameter value would count as a missing parameter, so an absent
                         // user name is sent as an empty string.
                         cmd.Parameters.AddWithValue("@Kullanici", kullanici ?? string.Empty);
-                        // All field values are sent as strings, and the server converts them to
-                        // the column types. A value it cannot convert makes ExecuteNonQuery throw,
-                        // which leads to the catch below.
+                        // The text fields are sent as strings, and the server converts them to the
+                        // column types; a value it cannot convert makes ExecuteNonQuery throw, which
+                        // leads to the catch below. Both counts were already checked as whole
+                        // numbers of 0 or more and are sent as integers.
                         cmd.Parameters.AddWithValue("@IsEmri", isemri.Text);
                         cmd.Parameters.AddWithValue("@PVB_En", pvben.Text);
                         cmd.Parameters.AddWithValue("@Renk_Bandi", renkbandi.Text);
                         cmd.Parameters.AddWithValue("@PVB_PartiNO", pvbpartino.Text);
                         cmd.Parameters.AddWithValue("@Cam_Tipi", duzlamine.Text);
-                        cmd.Parameters.AddWithValue("@Uretim_Adedi", uretimadedi.Text);
-                        cmd.Parameters.AddWithValue("@Fire_Adedi", fireadedi.Text);
+                        cmd.Parameters.AddWithValue("@Uretim_Adedi", uretimAdet);
+                        cmd.Parameters.AddWithValue("@Fire_Adedi", fireAdet);
                         cmd.Parameters.AddWithValue("@Fire_Kodu", firekodu.Text);
                         cmd.Connection = con;
                         cmd.ExecuteNonQuery();
@@ -136,7 +143,7 @@
                         // with Adet 40.
                         cmd3.CommandText = "UPDATE Pvb_Stok SET IsEmri=@IsEmri, Adet=@Adet WHERE IsEmri=@EskiIsEmri";
                         cmd3.Parameters.AddWithValue("@IsEmri", isemri.Text);
-                        cmd3.Parameters.AddWithValue("@Adet", uretimadedi.Text);
+                        cmd3.Parameters.AddWithValue("@Adet", uretimAdet);
                         cmd3.Parameters.AddWithValue("@EskiIsEmri", isemri2);
                         cmd3.Connection = con;
                         cmd3.ExecuteNonQuery();
@@ -253,8 +260,8 @@
                             cmd.Parameters.AddWithValue("@Renk_Bandi", renkbandi.Text);
                             cmd.Parameters.AddWithValue("@PVB_PartiNO", pvbpartino.Text);
                             cmd.Parameters.AddWithValue("@Cam_Tipi", duzlamine.Text);
-                            cmd.Parameters.AddWithValue("@Uretim_Adedi", uretimadedi.Text);
-                            cmd.Parameters.AddWithValue("@Fire_Adedi", fireadedi.Text);
+                            cmd.Parameters.AddWithValue("@Uretim_Adedi", uretimAdet);
+                            cmd.Parameters.AddWithValue("@Fire_Adedi", fireAdet);
                             cmd.Parameters.AddWithValue("@Fire_Kodu", firekodu.Text);
                             cmd.Connection = con;
                             cmd.ExecuteNonQuery();
@@ -316,7 +323,7 @@
                             // replaces Adet with the production count.
                             cmd3.CommandText = "UPDATE Pvb_Stok SET IsEmri=@IsEmri, Adet=@Adet WHERE IsEmri=@EskiIsEmri";
                             cmd3.Parameters.AddWithValue("@IsEmri", isemri.Text);
-                            cmd3.Parameters.AddWithValue("@Adet", uretimadedi.Text);
+                            cmd3.Parameters.AddWithValue("@Adet", uretimAdet);
                             cmd3.Parameters.AddWithValue("@EskiIsEmri", isemri2);
                             cmd3.Connection = con;
                             cmd3.ExecuteNonQuery();
@@ -387,5 +394,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the selection and the form fields before anything is asked or written. At the
+        /// first problem it shows a warning, moves the focus to the field at fault and returns
+        /// false; otherwise it hands back both counts as whole numbers.
+        /// </summary>
+        private bool GirdileriDogrula(out int uretimAdet, out int fireAdet)
+        {
+            uretimAdet = 0;
+            fireAdet = 0;
+            // Without a selected row there is nothing to update, and a non-admin would still be
+            // asked for permission first.
+            if (dataGridView1.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Güncellenecek satır seçilmedi.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // The stock update moves every stock row of the old order number to this one, so an
+            // empty value would leave those rows without an order.
+            if (string.IsNullOrWhiteSpace(isemri.Text))
+            {
+                MessageBox.Show("İş Emri boş bırakılamaz.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                isemri.Focus();
+                return false;
+            }
+            // Sent as text, an empty count could be stored as 0 in the production row and in the
+            // stock Adet, and a negative one would be stored as it is.
+            if (!int.TryParse(uretimadedi.Text, out uretimAdet) || uretimAdet < 0)
+            {
+                MessageBox.Show("Üretim Adedi 0 veya daha büyük bir tam sayı olmalıdır.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                uretimadedi.Focus();
+                return false;
+            }
+            if (!int.TryParse(fireadedi.Text, out fireAdet) || fireAdet < 0)
+            {
+                MessageBox.Show("Fire Adedi 0 veya daha büyük bir tam sayı olmalıdır.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                fireadedi.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
